In the library conflict dialog, a user can only pick a resolution through the radio buttons themselves. Nothing in the view model or in Show reacts to a key press, which is slow for anyone resolving conflicts group after group. While the dialog is open, pressing 1 should select override and keep the group, 2 override and change the group, and 3 compare manually, from either the top row or the numeric keypad. The radio buttons must follow the choice. A digit only selects; it must not confirm or close the dialog. Key combinations and existing callers must behave as before.

Show builds the view model, hands it to the window as its DataContext and blocks in ShowDialog until the window closes, then returns vm.Option beside the dialog result. Between those two moments, the only route here by which a choice changes is a write to one of the three boolean properties, which presumably comes from the radio button bindings. No key handler is attached to the window, so a digit means nothing to this code. The dialog offers exactly three fixed choices, which suits three number keys well.

The window instance is already in hand inside Show, just before it is displayed, so that is the natural place to listen. I subscribe to PreviewKeyDown rather than KeyDown because the preview event reaches the window before the focused control gets the key. The shortcut then works whichever button has focus. The alternative is input bindings in the window's markup, but that needs three commands on the view model and a change in a second place, which is a lot of machinery for three keys.

The handler needs to do precisely what a radio button does: store the option and raise all three notifications, so that the newly selected button fills in and the previous one clears. Assigning Option alone is not enough, since the present setters raise those notifications themselves after assigning it. Each of the three setters repeats the same four statements, so a fourth copy inside the handler is the wrong direction. I put the assignment and the notifications in one private method, SelectOption, and let the setters and the handler all call it.

For the setters this is neutral. Each still ignores the assigned value and selects its own option, including when false is written, and the notifications go out in the same order as before. The remark about unread values stays with the first setter, where it is still true, while the remark about why all three notifications are raised moves to the shared method, where the raising now happens.

Take the one call I know of, which opens the dialog with OverrideAndChangeGroup. Suppose the user presses 3 and then continues. Under the present lines the digit changes nothing, so Show returns true with OverrideAndChangeGroup. Under the new lines the handler matches Key.D3, SelectOption stores ManuallyCompare and notifies, and Show returns true with ManuallyCompare. If the user presses 7 instead, the default branch returns without marking the event handled, and the result is OverrideAndChangeGroup both before and after.

Keyboard layouts need a little care. The top row and the keypad report different values, D1 and NumPad1 for instance, so each choice lists both. I skip the handler when any modifier is held, so Ctrl+1 or Alt+2 continue on to whatever would otherwise receive them. Only a digit that actually selects something is marked as handled; every other key, including Enter, Escape and the arrows, passes through untouched.

A digit deliberately does not close the window. Two of the choices override library content, so a single stray key should not commit one of them; the user still has to confirm. Cancelling after a digit returns false together with the newly selected option, which matches what happens today when someone clicks a different button and then cancels. A caller should therefore keep checking the boolean first. Keyboard focus also stays where it was, because the view model changes the selection and not the focused element.

The digits follow the order in which the choices are declared in this class: maintain the group, change the group, compare manually. The window probably lists its radio buttons in that same order, but this still has to be checked against its layout, because a mismatch would make the numbers confusing. The dialog also says nothing about the shortcut on screen; a hint in the labels would be a sensible follow-up in the window itself. The signature of Show does not change, so its caller compiles and runs as it does now.

A test should pin down that selecting each option leaves exactly one of the three booleans true and raises a change notification for all three, and that writing false to a boolean still selects its option. For the keys, it should raise key events on the window for D1 to D3 and NumPad1 to NumPad3 and compare Option after each. It should also confirm that an unrelated key leaves both Option and the handled flag alone. The modifier case reads the live keyboard state, so a manual check is probably the practical way to cover it.

@@ -2,8 +2,10 @@
  * View model for a modal window that asks how to resolve library conflicts. It exposes the three
  * ResolveLibraryConflictOption choices as radio-style booleans over a single Option value. Show
  * returns whether the user confirmed, along with the Option selected when the window closed.
+ * While the window is open, the keys 1, 2 and 3 select the three choices without confirming.
  */
 using System.Windows;
+using System.Windows.Input;
 using Quaneren.Core;
 using Quaneren.Presentation.Core.Controls;
 
@@ -28,6 +30,8 @@
 Owner = Application.Current.MainWindow,
 WindowStartupLocation = WindowStartupLocation.CenterOwner,
 };
+// The preview event reaches the window first, so the digits work whichever control has focus.
+dlg.PreviewKeyDown += vm.OnPreviewKeyDown;
 // The ?? false turns a null dialog result into false. Only the continue button sets true, and
 // Option is returned either way.
 return (dlg.ShowDialog() ?? false, vm.Option);
@@ -40,12 +44,8 @@
 get => Option == ResolveLibraryConflictOption.OverrideAndMaintainGroup;
 set
 {
-// The assigned value is not read, so any assignment selects this option. All three notifications
-// are raised so that every radio button re-reads its state.
-Option = ResolveLibraryConflictOption.OverrideAndMaintainGroup;
-RaisePropertyChanged(() => IsOverrideAndMaintainGroup);
-RaisePropertyChanged(() => IsOverrideAndChangeGroup);
-RaisePropertyChanged(() => IsManuallyCompare);
+// The assigned value is not read, so any assignment selects this option.
+SelectOption(ResolveLibraryConflictOption.OverrideAndMaintainGroup);
 }
 }
 
@@ -54,10 +54,7 @@
 get => Option == ResolveLibraryConflictOption.OverrideAndChangeGroup;
 set
 {
-Option = ResolveLibraryConflictOption.OverrideAndChangeGroup;
-RaisePropertyChanged(() => IsOverrideAndMaintainGroup);
-RaisePropertyChanged(() => IsOverrideAndChangeGroup);
-RaisePropertyChanged(() => IsManuallyCompare);
+SelectOption(ResolveLibraryConflictOption.OverrideAndChangeGroup);
 }
 }
 
@@ -66,12 +63,43 @@
 get => Option == ResolveLibraryConflictOption.ManuallyCompare;
 set
 {
-Option = ResolveLibraryConflictOption.ManuallyCompare;
+SelectOption(ResolveLibraryConflictOption.ManuallyCompare);
+}
+}
+
+// All three notifications are raised so that every radio button re-reads its state.
+private void SelectOption(ResolveLibraryConflictOption option)
+{
+Option = option;
 RaisePropertyChanged(() => IsOverrideAndMaintainGroup);
 RaisePropertyChanged(() => IsOverrideAndChangeGroup);
 RaisePropertyChanged(() => IsManuallyCompare);
 }
+
+private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+{
+if (Keyboard.Modifiers != ModifierKeys.None)
+return;
+switch (e.Key)
+{
+case Key.D1:
+case Key.NumPad1:
+SelectOption(ResolveLibraryConflictOption.OverrideAndMaintainGroup);
+break;
+case Key.D2:
+case Key.NumPad2:
+SelectOption(ResolveLibraryConflictOption.OverrideAndChangeGroup);
+break;
+case Key.D3:
+case Key.NumPad3:
+SelectOption(ResolveLibraryConflictOption.ManuallyCompare);
+break;
+default:
+return;
 }
+e.Handled = true;
+}
+
 public string GroupPath { get; }
 public int ConflictCount { get; }
 }
